The ancestor search that decides whether the icon takes its quick-access look gives up too early or too easily in several cases. An element with no logical parent, such as the root of a control template, ends the walk. A non-visual ancestor, such as an inline container, throws, and the fallback repeats the same throwing call. Once a Ribbon has been bound, a later load stops at the first ordinary ancestor, so the result keeps whatever an earlier load left behind. Each load should reflect where the icon sits at that moment. Mixed trees should be climbed without failing.

The quick-access look depends on two flags. IsParentQuickAccess says whether a QuickAccessMenuItem is among the icon's ancestors. IsQuickAccessAbove is bound to the first Ribbon above the icon. The Loaded handler fills in the first flag and creates the binding for the second. It starts at the logical Parent and runs twelve iterations of a ForEach lambda. In each iteration a cascade of branches either records a hit, binds a Ribbon, returns, resets the flag on the last iteration, or climbs one step.

The climb step has three weak points. First, a Control or Grid moves to its logical Parent, and if that is null then p becomes null. Every later iteration then returns, except iteration 11, which resets the flag. A template's root element usually has no logical parent, so an icon placed inside a ControlTemplate never gets past the template root, even though its visual parent leads straight to the templated control.

Second, any other element moves through VisualTreeHelper.GetParent. That call throws for something that is neither a Visual nor a Visual3D, such as an InlineUIContainer or another content element. The catch block does nothing but call VisualTreeHelper.GetParent(p) again on the same p. It throws again, the outer catch sets IsParentQuickAccess to false, and the walk is abandoned, including any QuickAccessMenuItem already found below that point.

Third, the IsBound branch sits before the climb branch and does nothing but return. IsBound is only ever set to true, so every Loaded after the first one that met a Ribbon stops at the first ancestor that is not a QuickAccessMenuItem. IsParentQuickAccess then keeps its previous value, whatever it was. An icon that was once under a QuickAccessMenuItem and is later loaded somewhere else stays marked as a quick-access child. The reverse case also stays stale. The last-iteration reset does not help, because the IsBound branch wins before it is reached, and a hit on a Ribbon alone also counts as success and suppresses that reset.

The unused static OnQuickAccessStateChanged contains a second copy of the same walk with worse behaviour. It never climbs past a QuickAccessMenuItem. It never sets IsBound, so once it reaches a Ribbon it creates a fresh binding in every remaining iteration. It also calls VisualTreeHelper.GetParent on a null p. I keep the method, because nothing should be removed for looking unused, but I make it share the corrected walk instead of fixing a second copy.

The repair splits the work in two. A static step function picks the next ancestor. A Control or Grid still prefers its logical parent, so every tree that walks correctly today takes exactly the same path. If that logical parent is null, the step falls back to the visual parent. Any other Visual or Visual3D moves to its visual parent as now. Anything else moves through LogicalTreeHelper.GetParent instead of throwing. The Visual3D check needs the Media3D namespace, so I import it. None of its type names clash with the 2D geometry and brush types the file already uses unqualified.

The walk itself becomes an instance method that both the Loaded handler and OnQuickAccessStateChanged call. It starts at Parent, or at the visual parent when Parent is null, so the icon's own template case is covered too. It keeps the twelve-iteration ForEach with early returns, which matches the file's style. A QuickAccessMenuItem marks success and the walk keeps climbing. A Ribbon is bound only if IsBound is still false, so the binding is still created at most once per instance. Either way the walk stops there, because that is what the old code achieved through the IsBound returns. It also means a QuickAccessMenuItem somewhere above a Ribbon still does not count. If a step throws anyway, p becomes null and the walk ends quietly, keeping what it found below. After the loop, IsParentQuickAccess is set to whether a QuickAccessMenuItem was met.

I considered removing the IsBound guard and rebinding on every load, which would also handle an icon moved to a different Ribbon. That would change the documented once-per-instance binding, so I leave it alone. The guard now only skips the binding, and I note that in its comment. I also considered keeping the rule that a Ribbon hit alone leaves IsParentQuickAccess untouched. That rule is exactly what lets a stale true survive a move out of the quick-access menu, so the flag is now always assigned from the walk's result.

The Loaded handler keeps its outer try and catch, which still falls back to normal mode on any exception. Its body becomes the single call, and its summary now says that it runs on every Loaded and delegates the walk. The old summary's talk of iterations becoming no-ops because of IsBound would be false, so I rewrite it and move the walk's description onto the new method. I also update the IsParentQuickAccessProperty comment, because the flag is now recomputed on every load.

Example one: an icon inside an InlineUIContainer in a TextBlock inside a QuickAccessMenuItem. Today iteration 0 has p as the InlineUIContainer, which is not a Control or Grid, so the code calls VisualTreeHelper.GetParent. That throws, the catch repeats the call and throws again, and the outer catch sets IsParentQuickAccess to false. No Ribbon is bound. With the new step, the container is neither a Visual nor a Visual3D, so the logical parent gives the TextBlock. From there the walk climbs on, meets the QuickAccessMenuItem and the Ribbon, sets IsParentQuickAccess to true and binds IsQuickAccessAbove.

Example two: an icon whose first ancestor is a Grid that is the root of a Button template, with that Button inside a QuickAccessMenuItem. Today the Grid's logical Parent is null, so p becomes null after iteration 0. Iterations 1 to 10 return, and iteration 11 sets the flag to false. With the new step, the null logical parent falls back to the visual parent, the walk reaches the Button and then the QuickAccessMenuItem, and the flag ends up true.

Edge cases to keep in mind. An icon with neither a logical nor a visual parent starts with p null, every iteration returns, and the flag becomes false, the same result iteration 11 gives today. On a first load, a tree with a Ribbon but no QuickAccessMenuItem leaves the flag at false, its default. Only a value set earlier, by a previous load or by hand, is now overwritten. That is the one difference a caller can notice, and it is the intended one, since the comments already describe the flag as owned by the search. Assigning the same value again does not raise PropertyChanged, because WPF skips the change callback when the value is equal.

Tests should pin down the following. An icon in a template root under a QuickAccessMenuItem gets the flag. An icon inside an InlineUIContainer no longer resets the flag and still binds the Ribbon. Unloading an icon and loading it again outside the quick-access menu clears the flag. A second load under the same Ribbon creates no second binding. Calling OnQuickAccessStateChanged repeatedly binds at most once.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Windows.Shapes;
 using RibbonTests.ExtensionMethods;
 using Fluent;
@@ -52,12 +53,14 @@
         /// </summary>
         public static readonly DependencyProperty IsQuickAccessAboveProperty;
         /// <summary>
-        /// Set by the ancestor search in ProtectIcon_Loaded. It must be true together with
-        /// IsQuickAccessAbove to switch to the single-color drawing.
+        /// Set by the ancestor search in ProtectIcon_Loaded, which runs again on every Loaded and
+        /// sets it to whether a QuickAccessMenuItem is among the ancestors at that moment. It must
+        /// be true together with IsQuickAccessAbove to switch to the single-color drawing.
         /// </summary>
         public static readonly DependencyProperty IsParentQuickAccessProperty;
         /// <summary>
-        /// Guard that lets the Ribbon binding be created only once per instance.
+        /// Guard that lets the Ribbon binding be created only once per instance. It only skips the
+        /// binding; it does not stop a later ancestor search from climbing.
         /// </summary>
         public static readonly DependencyProperty IsBoundProperty;
 
@@ -89,39 +92,130 @@
         }
 
         /// <summary>
-        /// Walks up at most 12 ancestors, one per iteration, to learn whether the icon sits in a
-        /// QuickAccessMenuItem and to bind to the first Ribbon above it. An icon under a
-        /// QuickAccessMenuItem at depth 2 is found on iteration 1. The walk keeps climbing until a
-        /// Ribbon is met, which is bound, and the iterations after that do nothing because IsBound
-        /// is true.
+        /// Runs on every Loaded, not only the first, so an icon that is unloaded and loaded again
+        /// reflects where it sits at that moment. The walk itself is done by
+        /// UpdateQuickAccessState.
         /// </summary>
         private void ProtectIcon_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                // The search starts at the logical parent, not the visual one.
-                DependencyObject p = Parent;
-                // Records a hit on either a QuickAccessMenuItem or a Ribbon. Meeting only a Ribbon
-                // therefore also stops the last iteration from resetting IsParentQuickAccess.
-                var success = false;
-                // The return statements inside the lambda only end the current iteration. All 12
-                // iterations always run, and the branch order decides what each one does.
-                Enumerable.Range(0, 12).ToList().ForEach(x =>
-                {
-                    if (p is QuickAccessMenuItem)
-                    {
-                        // The chained assignment sets the property and marks the search as
-                        // successful. The walk then keeps climbing so that a Ribbon further up can
-                        // still be bound.
-                        success = IsParentQuickAccess = true;
-
-                        // A Control or Grid moves to its logical parent. Any other element moves
-                        // to its visual parent. If that throws, the visual parent is used as a
-                        // fallback.
-                        try { p = p is Control ? (p as Control).Parent : p is Grid ? (p as Grid).Parent : VisualTreeHelper.GetParent(p); }
-                        catch { p = VisualTreeHelper.GetParent(p); }
-                    }
-                    else if (p is Ribbon && !IsBound)
+                // Sets IsParentQuickAccess and binds the first Ribbon above the icon, once.
+                UpdateQuickAccessState();
+            }
+            catch
+            {
+                // Any exception during the search leaves the icon in normal, multi-colored mode.
+                IsParentQuickAccess = false;
+            }
+        }
+
+        public Brush LineFill
+        {
+            get { return (Brush) GetValue(LineFillProperty); }
+            set { SetValue(LineFillProperty, value); }
+        }
+        public Brush LineFill2
+        {
+            get { return (Brush)GetValue(LineFill2Property); }
+            set { SetValue(LineFill2Property, value); }
+        }
+        /// <summary>
+        /// Because the size test is an exact comparison with 16, values such as 16.5 or 32 all draw
+        /// the larger coordinate set.
+        /// </summary>
+        public double IconSize
+        {
+            get { return (double) GetValue(IconSizeProperty); }
+            set { SetValue(IconSizeProperty, value); }
+        }
+        public Brush QuickAccessFill
+        {
+            get { return (Brush) GetValue(QuickAccessFillProperty); }
+            set { SetValue(QuickAccessFillProperty, value); }
+        }
+        public bool IsQuickAccessAbove
+        {
+            get { return (bool) GetValue(IsQuickAccessAboveProperty); }
+            set { SetValue(IsQuickAccessAboveProperty, value); }
+        }
+        public bool IsParentQuickAccess
+        {
+            get { return (bool) GetValue(IsParentQuickAccessProperty); }
+            set { SetValue(IsParentQuickAccessProperty, value); }
+        }
+        /// <summary>
+        /// This property is private but still a dependency property, so setting it also triggers a
+        /// redraw and a PropertyChanged event through OnValueChanged.
+        /// </summary>
+        bool IsBound
+        {
+            get { return (bool) GetValue(IsBoundProperty); }
+            set { SetValue(IsBoundProperty, value); }
+        }
+
+        /// <summary>
+        /// When no name is passed, CallerMemberName fills in the name of the calling member.
+        /// </summary>
+        protected void OnPropertyChanged([CallerMemberName] string name = null)
+        {
+            // The null-conditional call skips raising the event when nothing is subscribed.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Runs for every registered property. PropertyChanged carries the name of the property
+        /// that changed.
+        /// </summary>
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ProtectIcon)d).InvalidateVisual();
+            ((ProtectIcon)d).OnPropertyChanged(e.Property.Name);
+        }
+        private static void OnQuickAccessStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue != null)
+            {
+                try
+                {
+                    // Uses the same walk as ProtectIcon_Loaded, so a Ribbon is bound at most once
+                    // and the climb continues past a QuickAccessMenuItem.
+                    ((ProtectIcon)d).UpdateQuickAccessState();
+                }
+                catch
+                {
+                    ((ProtectIcon)d).IsParentQuickAccess = false;
+                }
+            }
+            ((ProtectIcon)d).InvalidateVisual();
+            ((ProtectIcon)d).OnPropertyChanged(e.Property.Name);
+        }
+
+        /// <summary>
+        /// Walks up at most 12 ancestors, starting at the logical parent or, when there is none,
+        /// at the visual parent. IsParentQuickAccess ends up true exactly when a
+        /// QuickAccessMenuItem is met before the walk stops. The first Ribbon met is bound to
+        /// IsQuickAccessAbove unless IsBound is already set, and the walk ends at that Ribbon
+        /// either way.
+        /// </summary>
+        private void UpdateQuickAccessState()
+        {
+            DependencyObject p = Parent ?? VisualTreeHelper.GetParent(this);
+            var success = false;
+            // The return statements inside the lambda only end the current iteration. Once p is
+            // null every remaining iteration does nothing.
+            Enumerable.Range(0, 12).ToList().ForEach(x =>
+            {
+                if (p == null) return;
+                if (p is QuickAccessMenuItem)
+                {
+                    // The walk keeps climbing so that a Ribbon further up can still be bound.
+                    success = true;
+                }
+                else if (p is Ribbon)
+                {
+                    if (!IsBound)
                     {
                         // The binding targets Ribbon.ShowQuickAccessToolBarAboveRibbon on the
                         // found Ribbon instance. Toggling the toolbar position then flows into
@@ -130,128 +224,32 @@
                         b.Source = p;
                         b.Path = new PropertyPath(Ribbon.ShowQuickAccessToolBarAboveRibbonProperty);
                         SetBinding(IsQuickAccessAboveProperty, b);
-                        // Once this is set, every later iteration takes the IsBound branch and
-                        // does nothing, so at most one binding is created.
                         IsBound = true;
-                        success = true;
-
                     }
-                    else if (IsBound) return;
-                    else if (x == Enumerable.Range(0, 12).Max() && !success) IsParentQuickAccess = false;
-                    else if (p == null) return;
-                    else
-                    {
-                        // This is the normal climb for any ancestor that matched nothing. The
-                        // last-iteration check above comes first, so with nothing found, iteration
-                        // 11 sets IsParentQuickAccess to false even when p has already become
-                        // null.
-                        try { p = p is Control ? (p as Control).Parent : p is Grid ? (p as Grid).Parent : VisualTreeHelper.GetParent(p); }
-                        catch
-                        {
-                            p = VisualTreeHelper.GetParent(p);
-                        }
-                    }
-                });
-            }
-            catch
-            {
-                // Any exception during the search leaves the icon in normal, multi-colored mode.
-                IsParentQuickAccess = false;
-            }
-        }
-
-        public Brush LineFill
-        {
-            get { return (Brush) GetValue(LineFillProperty); }
-            set { SetValue(LineFillProperty, value); }
-        }
-        public Brush LineFill2
-        {
-            get { return (Brush)GetValue(LineFill2Property); }
-            set { SetValue(LineFill2Property, value); }
-        }
-        /// <summary>
-        /// Because the size test is an exact comparison with 16, values such as 16.5 or 32 all draw
-        /// the larger coordinate set.
-        /// </summary>
-        public double IconSize
-        {
-            get { return (double) GetValue(IconSizeProperty); }
-            set { SetValue(IconSizeProperty, value); }
-        }
-        public Brush QuickAccessFill
-        {
-            get { return (Brush) GetValue(QuickAccessFillProperty); }
-            set { SetValue(QuickAccessFillProperty, value); }
-        }
-        public bool IsQuickAccessAbove
-        {
-            get { return (bool) GetValue(IsQuickAccessAboveProperty); }
-            set { SetValue(IsQuickAccessAboveProperty, value); }
-        }
-        public bool IsParentQuickAccess
-        {
-            get { return (bool) GetValue(IsParentQuickAccessProperty); }
-            set { SetValue(IsParentQuickAccessProperty, value); }
-        }
-        /// <summary>
-        /// This property is private but still a dependency property, so setting it also triggers a
-        /// redraw and a PropertyChanged event through OnValueChanged.
-        /// </summary>
-        bool IsBound
-        {
-            get { return (bool) GetValue(IsBoundProperty); }
-            set { SetValue(IsBoundProperty, value); }
-        }
-
-        /// <summary>
-        /// When no name is passed, CallerMemberName fills in the name of the calling member.
-        /// </summary>
-        protected void OnPropertyChanged([CallerMemberName] string name = null)
-        {
-            // The null-conditional call skips raising the event when nothing is subscribed.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// Runs for every registered property. PropertyChanged carries the name of the property
-        /// that changed.
-        /// </summary>
-        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((ProtectIcon)d).InvalidateVisual();
-            ((ProtectIcon)d).OnPropertyChanged(e.Property.Name);
-        }
-        private static void OnQuickAccessStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (e.NewValue != null)
-            {
-                try
-                {
-                    var p = VisualTreeHelper.GetParent((ProtectIcon)d);
-                    var success = false;
-                    Enumerable.Range(0, 12).ToList().ForEach(x =>
-                    {
-                        if (p is QuickAccessMenuItem) success = ((ProtectIcon)d).IsParentQuickAccess = true;
-                        else if(p is Ribbon && !((ProtectIcon)d).IsBound)
-                        {
-                            var b = new System.Windows.Data.Binding();
-                            b.Source = p;
-                            b.Path = new PropertyPath(Ribbon.ShowQuickAccessToolBarAboveRibbonProperty);
-                            ((ProtectIcon)d).SetBinding(ProtectIcon.IsQuickAccessAboveProperty, b);
-                        }
-                        else if (x == Enumerable.Range(0, 12).Max() && !success) ((ProtectIcon)d).IsParentQuickAccess = false;
-                        else p = VisualTreeHelper.GetParent(p);
-                    });
-                }
-                catch
-                {
-                    ((ProtectIcon)d).IsParentQuickAccess = false;
-                }
-            }
-            ((ProtectIcon)d).InvalidateVisual();
-            ((ProtectIcon)d).OnPropertyChanged(e.Property.Name);
+                    // Nothing above the Ribbon is inspected.
+                    p = null;
+                    return;
+                }
+                // An ancestor that cannot be climbed ends the walk but keeps what was found below
+                // it.
+                try { p = GetNextAncestor(p); }
+                catch { p = null; }
+            });
+            IsParentQuickAccess = success;
+        }
+
+        /// <summary>
+        /// Returns the ancestor to inspect after p. A Control or Grid moves to its logical parent,
+        /// falling back to its visual parent when it has no logical one, as a template's root
+        /// usually does. Any other visual moves to its visual parent. Anything else, such as a
+        /// content element, moves to its logical parent instead of throwing.
+        /// </summary>
+        private static DependencyObject GetNextAncestor(DependencyObject p)
+        {
+            var logical = p is Control ? (p as Control).Parent : p is Grid ? (p as Grid).Parent : null;
+            if (logical != null) return logical;
+            if (p is Visual || p is Visual3D) return VisualTreeHelper.GetParent(p);
+            return LogicalTreeHelper.GetParent(p);
         }
 
         /// <summary>
